The sales-movement report only returns individual document lines. Anyone who wants to know what each customer bought, returned and netted over a period has to add those lines up by hand or in another tool.

We need a per-customer summary that takes the same filter and company code as the line report. It should give one row per customer with the number of documents, sales and returns shown separately, and the net quantity and amounts. Its totals must agree with the line report for the same filter. The line report's own columns, values and row order must stay as they are.

KomutOlustur builds exactly one shape of result. It selects customer, document and item columns for each row of BelgeDetaylari, orders them by b.Tarih, b.No and m.Kodu, and hands the text to NostalgicSqlParameters.Bind. Nothing aggregates, so a per-customer figure exists only after somebody sums the output. What is missing is a second query over the same set of rows.

The hard part of a summary is agreement, not the GROUP BY. If the two results differ by even one condition, users will see a customer total that does not match the lines behind it and trust neither. So the source tables, the joins and the filter conditions need to come from one place, used by both commands.

Today that is impossible, because the column list and the FROM sit in one verbatim string, and the conditions are appended to the same builder just before the ORDER BY. I split the string after the last selected column and let the rest, from FROM BelgeDetaylari bd down to the last rep condition, become a private method, KaynakVeKosullariEkle. KomutOlustur writes its columns, calls it and then appends its ORDER BY. The new CariOzetKomutuOlustur does the same with its own columns, a GROUP BY and its own ordering.

One alternative is to wrap the existing command text in an outer SELECT that groups it. That fails quickly, because SQL Server does not accept a bare ORDER BY inside a derived table, and the summary would then depend on display names such as [Net Tutar]. Another is to copy the query and change its columns, which is short to write, but the next filter condition would have to be remembered twice.

The signed amounts are the other thing that has to match. Adet, Brüt, İsk Tutarı, Net Tutar, Kdv and Genel Tutar each repeat the same pattern: the value, times GirisCikisKodu, times -1, cast to decimal(18,4). Repeating that once more inside SUM calls invites a missed sign. I compute the six values once in a CROSS APPLY aliased t, placed after the joins, and both column lists read from it. A SELECT without a FROM yields exactly one row, so this apply neither multiplies nor drops lines.

The expressions inside t are the ones the line report uses now, cast included, so its values do not move. Take a sale with Turu 8, GirisCikisKodu -1, AnaMiktari 10 and Net 100. The present expression gives 10 * -1 * -1, so Adet is 10.0000 and Net Tutar is 100.0000. Under the new lines t.Adet and t.Net hold those same two numbers, and the report only renames them.

Now add a return for the same customer with Turu 3, GirisCikisKodu 1, AnaMiktari 2 and Net 20. The line report shows it as İADE with -2 and -20, before and after. Today the user gets two rows and does the arithmetic. The summary gives one row with 10 in Satış Adet, -2 in İade Adet and 8 in Adet, and 100, -20 and 80 in the matching net columns. I keep returns negative there, so the sales and returns columns add up to the net one and the signs match the lines.

Which types count as returns is decided by the test for 3 and 13 behind Fatura Türü. I move that test into t as IadeMi, a 1 or 0, and the label reads from it. The split in the summary then follows the same rule as the label, and I avoid comparing against the text İADE, where collation could get involved. It follows the document type and not the sign, so a line of type 8 with a positive code still counts under sales, just as the line report labels it.

Rounding decides whether I sum the cast values or cast the sum. If the stored columns carry more than four decimals, two lines with a Net of 1.00005 each appear as 1.0001 in the line report and add up to 2.0002. Summing the raw values would give 2.0001 and disagree with the visible rows. Summing t.Net gives 2.0002, which is the figure a user gets by adding the lines, so the rounded values are the ones to sum.

Counting documents has a trap. Headers come from Belgeler when Turu is 10 or less and from MalzemeFisleri otherwise, and both keys come out of the apply as b.BelgeId. The two tables probably number their rows independently. A customer with document 501 of type 8 and document 501 of type 13 would count as one under a plain COUNT(DISTINCT b.BelgeId). I prefix the key by its source, B501 and F501, using the same boundary of 10 with NULL treated as 0, and the count is 2. The document number b.No is no safer, since I see no promise that it is unique.

I leave Koli alone, and leave it out of the summary. Its expression divides the unrounded quantity by m.Brm2Carpan, so basing it on t.Adet could shift the last decimal in the line report. It is also NULL when the multiplier is 0 or NULL, and SUM skips NULLs, so a customer total would cover only part of the items without saying so. The İsk 1 to İsk 6 columns are per-line values with no sensible sum either; İsk Tutarı is the one to total.

For grouping I use c.CariId together with c.Kodu and c.Adi, so two customer records that share a code and a name stay separate. Ordering is by c.Kodu and then c.CariId, which keeps the row order stable in that case. A customer with no matching lines simply does not appear, because the query still starts from the detail rows.

Parameter binding should need nothing new. Both commands contain the same placeholders, since those sit only in the shared part, and both pass the same filter and company code to NostalgicSqlParameters.Bind. The summary keeps the same ArgumentNullException for a null filter. Whatever screen or endpoint offers the summary still has to be connected to it separately; this only makes the command available. The comment about the ORDER BY coming last also has to change, because the shared method now ends at the conditions and each caller adds its own closing clauses.

Tests should pin the agreement first: for one filter, sum Adet, Net Tutar and Genel Tutar per customer from the line report and compare them with the summary. They should include the sale and return pair above, the colliding 501 identifiers, and values with more than four decimals if the columns allow them. A check on the line command should confirm that its column names, their order and the final ORDER BY are as before. Each optional filter is worth running through both commands, so that a condition later placed outside the shared method shows up as a mismatch.

@@ -1,9 +1,10 @@
 /*
- * Builds the SqlCommand for a sales-movement report, with one row for each document line carrying
- * customer, region, rep, item, quantity and amount columns. KomutOlustur begins with a fixed
- * SELECT and splices in the type list from BelgeTuruSql. It then appends one AND condition for
- * each filled filter field, adds the ORDER BY, and passes the text, filter and company code to
- * NostalgicSqlParameters.Bind.
+ * Builds the SqlCommands for the sales-movement report. KomutOlustur returns one row for each
+ * document line carrying customer, region, rep, item, quantity and amount columns.
+ * CariOzetKomutuOlustur returns one row for each customer with the totals of those same lines.
+ * Each begins with its own SELECT list and takes the FROM, the joins and the filter conditions
+ * from KaynakVeKosullariEkle, so both always cover the same lines. Each then adds its closing
+ * clauses and passes the text, filter and company code to NostalgicSqlParameters.Bind.
  */
 using System;
 using System.Text;
@@ -12,7 +13,7 @@
 namespace BrivoVel.Server.Nostalgic
 {
     /// <summary>
-    /// [WEB-NOSTALJİK] Satış Hareketleri raporu — SQL (Native).
+    /// [WEB-NOSTALJİK] Satış Hareketleri raporu ve cari bazında özeti — SQL (Native).
     /// </summary>
     internal static class NostaljikSatisHareketleriSql
     {
@@ -31,15 +32,8 @@
         public static SqlCommand KomutOlustur(NostaljikRaporFiltreDegerleri filtre, string sirketKodu)
         {
             if (filtre == null) throw new ArgumentNullException(nameof(filtre));
-            string belgeTurleriSql = BelgeTuruSql(filtre);
-
-            // Each later AppendLine adds an AND to the base WHERE clause, so the ORDER BY must
-            // stay the final append.
+
             var sb = new StringBuilder();
-            // CROSS APPLY takes the header from Belgeler when Turu is 10 or less, with NULL
-            // counting as 0, and from MalzemeFisleri otherwise. The two branches exclude each
-            // other, and a line with no matching header is dropped. Only headers with Durumu 0 or
-            // NULL and a date inside the inclusive period are kept.
             sb.AppendLine(@"
 SELECT
     c.Kodu AS [Cari Kodu],
@@ -48,33 +42,90 @@
     ISNULL(cb.Adi, '') AS [Cari Bölge],
     ISNULL(cab.Adi, '') AS [Cari Alt Bölge],
     ISNULL(bp.Adi, '') AS [Satış Temsilcisi],
-    CASE WHEN bd.Turu IN (3, 13) THEN N'İADE' ELSE N'SATIŞ' END AS [Fatura Türü],
+    CASE WHEN t.IadeMi = 1 THEN N'İADE' ELSE N'SATIŞ' END AS [Fatura Türü],
     b.Tarih AS [Fatura Tarihi],
     b.No AS [Fatura No],
     m.Kodu AS [Malzeme Kodu],
     m.Adi AS [Malzeme Açıklaması],
-    CAST(ISNULL(bd.AnaMiktari, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1 AS decimal(18,4)) AS [Adet],
+    t.Adet AS [Adet],
     CAST(
         CASE
             WHEN ISNULL(m.Brm2Carpan, 0) = 0 THEN NULL
             ELSE ISNULL(bd.AnaMiktari, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1 / NULLIF(m.Brm2Carpan, 0)
         END AS decimal(18,4)
     ) AS [Koli],
-    CAST(ISNULL(bd.Brut, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1 AS decimal(18,4)) AS [Brüt],
+    t.Brut AS [Brüt],
     CAST(ISNULL(bd.Isk1, 0) AS decimal(18,4)) AS [İsk 1],
     CAST(ISNULL(bd.Isk2, 0) AS decimal(18,4)) AS [İsk 2],
     CAST(ISNULL(bd.Isk3, 0) AS decimal(18,4)) AS [İsk 3],
     CAST(ISNULL(bd.Isk4, 0) AS decimal(18,4)) AS [İsk 4],
     CAST(ISNULL(bd.Isk5, 0) AS decimal(18,4)) AS [İsk 5],
     CAST(ISNULL(bd.Isk6, 0) AS decimal(18,4)) AS [İsk 6],
-    CAST(ISNULL(bd.IskTutari, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1 AS decimal(18,4)) AS [İsk Tutarı],
-    CAST(ISNULL(bd.Net, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1 AS decimal(18,4)) AS [Net Tutar],
-    CAST(ISNULL(bd.Kdv, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1 AS decimal(18,4)) AS [Kdv],
-    CAST(ISNULL(bd.GenelTutar, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1 AS decimal(18,4)) AS [Genel Tutar],
+    t.IskTutari AS [İsk Tutarı],
+    t.Net AS [Net Tutar],
+    t.Kdv AS [Kdv],
+    t.GenelTutar AS [Genel Tutar],
     ISNULL(c.GrupKodu, '') AS [Cari Grup Kodu],
     ISNULL(cg.Adi, '') AS [Cari Grup Adı],
-    ISNULL(b.Aciklama, '') AS [Fatura Açıklaması]
-FROM BelgeDetaylari bd
+    ISNULL(b.Aciklama, '') AS [Fatura Açıklaması]");
+            KaynakVeKosullariEkle(sb, filtre);
+            sb.AppendLine("ORDER BY b.Tarih, b.No, m.Kodu");
+
+            return NostalgicSqlParameters.Bind(sb.ToString(), filtre, sirketKodu);
+        }
+
+        /// <summary>
+        /// One row per customer, totalling the lines KomutOlustur returns for the same filter.
+        /// Returns keep their sign, so a sale of 10 and a return of 2 give Satış Adet 10, İade Adet
+        /// -2 and Adet 8. Koli is left out because it is NULL for items without a multiplier and
+        /// its total would be partial.
+        /// </summary>
+        public static SqlCommand CariOzetKomutuOlustur(NostaljikRaporFiltreDegerleri filtre, string sirketKodu)
+        {
+            if (filtre == null) throw new ArgumentNullException(nameof(filtre));
+
+            var sb = new StringBuilder();
+            // Belgeler and MalzemeFisleri can hold the same id, so the document count prefixes the
+            // id with its source table.
+            sb.AppendLine(@"
+SELECT
+    c.Kodu AS [Cari Kodu],
+    c.Adi AS [Cari Unvanı],
+    COUNT(DISTINCT CASE
+        WHEN ISNULL(bd.Turu, 0) <= 10 THEN CONCAT('B', b.BelgeId)
+        ELSE CONCAT('F', b.BelgeId)
+    END) AS [Fatura Sayısı],
+    SUM(CASE WHEN t.IadeMi = 0 THEN t.Adet ELSE 0 END) AS [Satış Adet],
+    SUM(CASE WHEN t.IadeMi = 1 THEN t.Adet ELSE 0 END) AS [İade Adet],
+    SUM(t.Adet) AS [Adet],
+    SUM(t.Brut) AS [Brüt],
+    SUM(t.IskTutari) AS [İsk Tutarı],
+    SUM(CASE WHEN t.IadeMi = 0 THEN t.Net ELSE 0 END) AS [Satış Net Tutar],
+    SUM(CASE WHEN t.IadeMi = 1 THEN t.Net ELSE 0 END) AS [İade Net Tutar],
+    SUM(t.Net) AS [Net Tutar],
+    SUM(t.Kdv) AS [Kdv],
+    SUM(t.GenelTutar) AS [Genel Tutar]");
+            KaynakVeKosullariEkle(sb, filtre);
+            sb.AppendLine("GROUP BY c.CariId, c.Kodu, c.Adi");
+            sb.AppendLine("ORDER BY c.Kodu, c.CariId");
+
+            return NostalgicSqlParameters.Bind(sb.ToString(), filtre, sirketKodu);
+        }
+
+        /// <summary>
+        /// Appends the FROM, the joins and the WHERE clause shared by both commands. The text ends
+        /// inside the WHERE clause, so GROUP BY and ORDER BY must be appended after this call.
+        /// </summary>
+        private static void KaynakVeKosullariEkle(StringBuilder sb, NostaljikRaporFiltreDegerleri filtre)
+        {
+            string belgeTurleriSql = BelgeTuruSql(filtre);
+
+            // The first CROSS APPLY takes the header from Belgeler when Turu is 10 or less, with
+            // NULL counting as 0, and from MalzemeFisleri otherwise. The two branches exclude each
+            // other, and a line with no matching header is dropped. Only headers with Durumu 0 or
+            // NULL and a date inside the inclusive period are kept. The second one, t, yields one
+            // row per line with the signed amounts, rounded so that totals match the listed lines.
+            sb.AppendLine(@"FROM BelgeDetaylari bd
 CROSS APPLY (
     SELECT
         bel.BelgeId,
@@ -106,6 +157,16 @@
 LEFT JOIN CariBolgeTanimlari cb ON cb.BolgeKodu = c.BolgeKodu AND cb.SirketKodu = @SirketKodu
 LEFT JOIN CariAltBolgeTanimlari cab ON cab.AltBolgeKodu = c.AltBolgeKodu AND cab.SirketKodu = @SirketKodu
 LEFT JOIN Plasiyer bp ON bp.PlasiyerId = b.PlasiyerId
+CROSS APPLY (
+    SELECT
+        CASE WHEN bd.Turu IN (3, 13) THEN 1 ELSE 0 END AS IadeMi,
+        CAST(ISNULL(bd.AnaMiktari, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1 AS decimal(18,4)) AS Adet,
+        CAST(ISNULL(bd.Brut, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1 AS decimal(18,4)) AS Brut,
+        CAST(ISNULL(bd.IskTutari, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1 AS decimal(18,4)) AS IskTutari,
+        CAST(ISNULL(bd.Net, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1 AS decimal(18,4)) AS Net,
+        CAST(ISNULL(bd.Kdv, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1 AS decimal(18,4)) AS Kdv,
+        CAST(ISNULL(bd.GenelTutar, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1 AS decimal(18,4)) AS GenelTutar
+) t
 WHERE bd.SirketKodu = @SirketKodu
   AND ISNULL(b.Durumu, 0) = 0
   AND bd.Turu IN (" + belgeTurleriSql + @")
@@ -146,10 +207,6 @@
             // and both can apply at once.
             if (filtre.BelgePlasiyerIdListesi != null && filtre.BelgePlasiyerIdListesi.Count > 0)
                 sb.AppendLine("  AND b.PlasiyerId IN (" + NostalgicSqlParameters.InListeOlustur(filtre.BelgePlasiyerIdListesi.Count, "@BPl") + ")");
-
-            sb.AppendLine("ORDER BY b.Tarih, b.No, m.Kodu");
-
-            return NostalgicSqlParameters.Bind(sb.ToString(), filtre, sirketKodu);
         }
 
         /// <summary>
